The overlay button's AutoHide value looks like configurable state, but nothing can ever turn it on, and the class description wrongly says every widget property passes through to the base button. Make the fixed answer plain to readers, with callers still getting false.

AutoHide reads the private field m_AutoHide, and the comment in the getter already admits that nothing assigns it, so the property always gives the default of a bool, false. The field therefore carries no information. It suggests a setting that could be switched on somewhere, and a reader has to search the class to learn that it cannot. The compiler can also warn about a private field that is never assigned. The class summary adds to the confusion: it says the widget properties pass through to NGImageButton, while AutoHide reads a local field and never touches the base.

I return the constant from the getter and drop the field. The other direction would be to make the field real, with a setter or a constructor argument, but that adds behaviour nobody needs here: the tile view builds its close, tear-off, pin and return buttons from image names and sets only Tooltip on them. The property itself has to stay public and keep its name and type, because the class most likely implements it for the overlay widget interface, and whatever hosts the widgets probably reads it from there.

For a button built from "Close.png", "Close_Hover.png" and "Close_Pressed.png", AutoHide gives false today because m_AutoHide still holds its default. With the constant it gives false as well. A button built from four Image objects gives the same answer both ways, since the result depends on no constructor argument. The field is private, so no other class can refer to it by name in ordinary code.

The comments have to move along with the code. The class summary should claim the pass-through for Tooltip only and state that AutoHide is always false, and the property's own documentation should say the same instead of describing an open choice. The getter comment about the unassigned field loses its subject and goes. A small test could construct a button and pin down that AutoHide is false when read through the widget interface.

@@ -7,16 +7,11 @@
 namespace Syravex.Video.Modules.Player.Controls
 {
     /// <summary>
-    /// An image button that can act as a play bar overlay widget; the widget properties pass
-    /// through to NGImageButton.
+    /// An image button that can act as a play bar overlay widget; Tooltip passes through to
+    /// NGImageButton, and AutoHide is always false.
     /// </summary>
     public class ExtendedOverlayButton : NGImageButton, INextivaVideoControlPlayBarOverlayWidget
     {
-        /// <summary>
-        /// Auto hide property
-        /// </summary>
-        private bool m_AutoHide;
-
         #region Constructor
 
         /// <summary>
@@ -63,13 +58,13 @@
         #region Properties
 
         /// <summary>
-        /// //Should this play bar AutoHide or not
+        /// Indicates whether the widget should be hidden when the timeline dismisses;
+        /// an overlay button never asks for that
         /// </summary>
-        /// <returns>Indicates whether the widget should be hidden when the timeline dismisses</returns>
+        /// <returns>Always false</returns>
         public bool AutoHide
         {
-            // Nothing assigns m_AutoHide here, so this always returns false.
-            get { return m_AutoHide; }
+            get { return false; }
         }
         //End of AutoHide
 
